The service that handles shop, draw and holiday replies is harder to change safely than it should be. Two loop counters live on the service object and keep their last values between messages. The ways of paying for a draw are bare numbers, with the "use a held item, otherwise diamonds" rule written out twice. The two holiday gift replies repeat the same item reading and the same refusal handling. Please restructure this so that no loop state outlives a message and each rule stands in one place. Read order, deductions, message texts and record indexes must stay exactly as they are.

The service keeps two private instance fields, i and size, whose only purpose is to count records inside a single message. Their own comment says that i holds the last loop's end value between messages. Nothing is gained by that, and it means every loop in the class writes to state that outlives it. The index also matters beyond counting, because several loops pass it to AddHeroInfo and AddItemInfo as the record index. A value with that role should belong to the loop that produces it.

I don't see a wrong result in the present lines, since every loop sets i to zero before using it. The risk is in what comes next. If a record handler ever leads back into this service while a loop is running, the inner loop moves the outer loop's position, and the rest of the buffer is read wrongly. That probably does not happen today, but the class should not depend on it. Local counters remove the question altogether.

The draw's cost is the second weak spot. The deduction is a chain of comparisons against 1, 2, 3, 4 and 5. The branches for 3 and 4 are the same rule with a different item id: if at least one item is held, use one and set the cost to zero, then apply the cost to diamonds. The branches for 1 and 5 are the same single call. Anyone changing the item rule has to find both copies and keep them equal by hand.

I give the five payment values names and move the deduction into PayRecruitCost, with the shared rule in PayWithItemOrDiamond. The values themselves come from the server, so the names only label them and the numbers stay put. The fifth value behaves like plain diamonds, yet it is a distinct number in the reply, so I keep a separate name for it and let it share the diamond case.

One detail in that rule is easy to lose. When a held item pays, the present code still calls AddCount for diamonds, with a cost of zero. It is tempting to return early, but AddCount may well do more than add, for instance notify a display, and I cannot rule that out from here. So the new helper keeps the call with zero and says so in a comment.

Take useType 3 with useNum 300 and two of the iZengYuanId item held. Today the item count goes from 2 to 1, useNum becomes 0, and diamonds receive a change of zero. Under the new lines PayRecruitCost passes that id and 300 to PayWithItemOrDiamond, which lowers the item by one, sets the cost to zero and makes the same AddCount call. With none held, both versions leave the item alone and take 300 diamonds.

A useType outside the known five deducts nothing today, because the chain has no final else. The new switch has a default that does nothing, so a value of 6 still leaves every balance untouched. I don't want this restructuring to start rejecting or reporting unknown values, since that would be a separate decision about how the client treats a newer server.

The replacement part of the draw reply has its own trap. The loop reuses the local variable type for each record's kind, overwriting the recruit type read earlier, and a comment has to explain that this is harmless. In ReadReplaceRecords the kind is a local of the loop body, so the earlier value is never touched and the warning can go. The test for a hero record gets a named constant, and every other value is still read as an item.

The replacement positions follow directly in the buffer, so ReadReplacePositions is called immediately after the records. Each helper reads its own count first and then exactly that many entries. Suppose there are two replacement records, the first of kind 1 and the second of kind 2. Both versions read the count 2, hand the first to AddHeroInfo with index 0 and the second to AddItemInfo with index 1, and only then read the position count. Any change in that sequence would shift every later read, which is why I treat order as the main constraint.

The hero list at the end of the draw reply needs less. It is one short loop that passes no record index, so I keep it in place with a local count and a local counter. A helper used once for three lines would hide more than it explains. Its comment compares it with the replacement loop above, which is no longer there, so the comment now points to ReadReplaceRecords instead.

On the holiday side, both gift replies read an item count and then that many items with the same AddItemInfo arguments. ReadGiftItems takes over the count and the loop together. The surrounding fields differ: one reply sends its index after the items, the other before them. For that reason I leave those reads in their branches and do not try to force the two success cases into one shared routine.

The refusals are nearly identical as well. Code -1 shows text 82034 in both replies, while -2 and -3 differ: 82033 and 82035 for the points exchange, 82036 and 60083 for the cumulative gift. ShowGiftRefusal owns the common text and takes the two that vary. A result of -3 therefore still shows 82035 in the first reply and 60083 in the second, and an unknown code such as -4 still shows nothing. The flag that each branch clears after its switch stays outside the helper, so it is cleared for every code as before.

A wider option is to turn each opcode into its own handler class or a dispatch table. That would touch how the service is registered, and ServiceManager builds it with new RoleResourseService() under MODULE_SHOP. Private helpers in the same class need no such change: the parameterless construction still works, and ProcessMessage keeps its role. The header comment describes the shared counters, so it has to be rewritten along with them.

A test should pin down the buffer position first: a draw reply with mixed replacement records, a few positions and a few heroes must be consumed to the same byte, with the same indexes passed on. It should then cover each of the five payment values, the item cases with zero and one item held, and one unknown value. For the holiday replies, each code from 0 to -3 plus one unknown code is enough. Sending two replies in a row through the same service object would show that nothing carries over.

@@ -4,7 +4,8 @@
  * panels. The recruit reply is parsed inline in this order: zone counts, currency deduction,
  * replacement records, replacement positions, a UI refresh, then quest, activity and hero data.
  * The holiday replies start with a result code, where 0 carries a payload and negative codes only
- * show a message. The instance fields i and size are loop counters shared by several branches.
+ * show a message. This class keeps no state between messages. Private helpers after ProcessMessage
+ * deduct the draw's cost, read the replacement and gift records and show the gift refusals.
  */
 using Assets.Code.UI.Common;
 using DG.Tweening;
@@ -26,12 +27,15 @@
     private const int HOLIDAY_BUYGIFT_CUMULATIVE    = 10;
     private const int HOLIDAY_INIT                  = 11;
 
-    /// <summary>
-    /// Reused as the loop counter by several branches and passed to AddHeroInfo and AddItemInfo as
-    /// the record index, so it holds the last loop's end value between messages.
-    /// </summary>
-    private int i;
-    private int size;
+    // How a draw was paid for, as sent by the server in the recruit reply.
+    private const int PAY_DIAMOND                   = 1;
+    private const int PAY_COIN                      = 2;
+    private const int PAY_ZENGYUAN_ITEM             = 3;
+    private const int PAY_YANFA_ITEM                = 4;
+    private const int PAY_DIAMOND_OTHER             = 5;
+
+    // Kind of a replacement record that holds a hero; any other kind holds an item.
+    private const int REPLACE_HERO                  = 1;
 
     public override void ProcessMessage(ConnectBase conn, ByteBuffer data)
     {
@@ -145,79 +149,16 @@
                         }
                     }
 
-                    // Deducts the cost locally. For useTypes 3 and 4 a held item is used instead
-                    // of diamonds: for example, with 2 of iZengYuanId held and useNum 300, the
-                    // item count drops to 1, useNum becomes 0 and diamonds stay unchanged. A
-                    // useType outside 1 to 5 deducts nothing.
-                    if (useType == 1)
-                    {
-                        RoleResData.AddCount(ResType.DIAMOND, -useNum);
-                    }
-                    else if (useType == 2)
-                    {
-                        RoleResData.AddCount(ResType.COIN, -useNum);
-                    }
-                    else if(useType == 3)
-                    {
-                        if (RecruitPanel.GetItemNumById(BaseData.iZengYuanId) > 0)
-                        {
-                            ChangeItemCountById(BaseData.iZengYuanId);
-                            useNum = 0;
-                        }      
-                        RoleResData.AddCount(ResType.DIAMOND, -useNum);
-                    }
-                    else if(useType == 4)
-                    {
-                        if (RecruitPanel.GetItemNumById(BaseData.iYanfaId) > 0)
-                        {
-                            ChangeItemCountById(BaseData.iYanfaId);
-                            useNum = 0;
-                        }                        
-                        RoleResData.AddCount(ResType.DIAMOND, -useNum);
-
-                    }
-                    else if (useType == 5)
-                    {
-                        RoleResData.AddCount(ResType.DIAMOND, -useNum);
-
-                    }
+                    PayRecruitCost(useType, useNum);
 
                     string nextTime = data.readUTF();
                     string nextTimeForOld = data.readUTF();
 
                     ZoneData.RefreshZoneCDInfo(nextTime, nextTimeForOld);
 
-                    // Each replacement record starts with a type int: 1 is read as a hero record
-                    // and any other value as an item record. The loop index is passed along with
-                    // it.
-                    int itemReplaceSize = data.readInt();
-                    for (i = 0; i < itemReplaceSize; i++)
-                    {
-                        // Reusing type here overwrites the recruit type read earlier; that value
-                        // has already been used by the switch above and is not read again.
-                        type = data.readInt();
-                        if (type == 1)
-                        {
-                            HeroService.AddHeroInfo(data, false, true, i);
-                        }
-                        else
-                            ItemService.AddItemInfo(data, null, null, null, true, i);
-                    }
-                    int posSize = data.readInt();
-                    int newID = 0;
-                    int originalID = 0;
-
-                    // Each position pair is appended to ZoneData.m_ReplaceArr as a RecruitInfo
-                    // with the new index and the original id.
-                    for (i = 0; i < posSize; i++)
-                    {
-                        RecruitInfo recuitinfo = new RecruitInfo();
-                        newID = data.readInt();
-                        originalID = data.readInt();
-                        recuitinfo.iIndex = newID;
-                        recuitinfo.iOldID = originalID;
-                        ZoneData.m_ReplaceArr.Add(recuitinfo);
-                    }
+                    // The positions follow the records directly in the buffer.
+                    ReadReplaceRecords(data);
+                    ReadReplacePositions(data);
                     BaseData.m_DiamondFreeState = false;
 
                     // Only the UI refresh depends on the scene; the reads below run in every
@@ -271,10 +212,10 @@
                     ActivityData.SetActiMainActionCount(data);
 
                     //刷新ZoneData.m_HeroArr
-                    size = data.readInt();
-                    // Hero records are read without a record index, unlike the replacement loop
-                    // above.
-                    for (i = 0; i < size; i++)
+                    int heroSize = data.readInt();
+                    // Hero records are read without a record index, unlike those in
+                    // ReadReplaceRecords.
+                    for (int i = 0; i < heroSize; i++)
                     {
                         HeroService.AddHeroInfo(data, false, false, 0, false);
                     }
@@ -305,13 +246,9 @@
                         case 0:
                             {
                                 int length = data.readInt();
-                                int itemNum = data.readInt();
                                 // On success the order is: length, item count, that many item
                                 // records, then the shop index and its new count.
-                                for (i = 0; i < itemNum; i++)
-                                {
-                                    ItemService.AddItemInfo(data, null, null, null, true, i);
-                                }
+                                ReadGiftItems(data);
                                 int index = data.readInt();
                                 int count = data.readInt();
                                 HolidayActivityData.ChangeShopData(index, count);
@@ -327,16 +264,8 @@
                                 MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("82037"));
                                 break;
                             }
-                        case -1:
-                            MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("82034"));
-                            break;
-                        case -2:
-                            MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("82033"));
-                            break;
-                        case -3:
-                            MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("82035"));
-                            break;
                         default:
+                            ShowGiftRefusal(result, "82033", "82035");
                             break;
                     }
                     // Cleared for every result code, including unknown ones, so another exchange
@@ -358,26 +287,14 @@
                                 // that many item records.
                                 int length = data.readInt();
                                 int index = data.readInt();
-                                int itemNum = data.readInt();
-                                for (i = 0; i < itemNum; i++)
-                                {
-                                    ItemService.AddItemInfo(data, null, null, null, true, i);
-                                }
+                                ReadGiftItems(data);
                                 HolidayActivityData.ChangeAddGiftData(index);        
                                 HolidayActivityPanel.f_instance._AddGiftCon.ReAddGiftItemInfo(index);
                                 MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("82038"));
                                 break;
                             }
-                        case -1:
-                            MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("82034"));
-                            break;
-                        case -2:
-                            MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("82036"));
-                            break;
-                        case -3:
-                            MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("60083"));
-                            break;
                         default:
+                            ShowGiftRefusal(result, "82036", "60083");
                             break;
                     }
                     // Cleared for every result code, including unknown ones, so another claim can
@@ -415,6 +332,115 @@
         }
     }
 
+    /// <summary>
+    /// Deducts the cost of a draw locally. A useType outside the PAY_ values deducts nothing.
+    /// </summary>
+    private void PayRecruitCost(int useType, int useNum)
+    {
+        switch (useType)
+        {
+            case PAY_DIAMOND:
+            case PAY_DIAMOND_OTHER:
+                RoleResData.AddCount(ResType.DIAMOND, -useNum);
+                break;
+            case PAY_COIN:
+                RoleResData.AddCount(ResType.COIN, -useNum);
+                break;
+            case PAY_ZENGYUAN_ITEM:
+                PayWithItemOrDiamond(BaseData.iZengYuanId, useNum);
+                break;
+            case PAY_YANFA_ITEM:
+                PayWithItemOrDiamond(BaseData.iYanfaId, useNum);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Uses one held item instead of diamonds: for example, with 2 items held and diamondNum 300,
+    /// the item count drops to 1 and diamonds stay unchanged. With none held, 300 diamonds go.
+    /// </summary>
+    private void PayWithItemOrDiamond(int itemId, int diamondNum)
+    {
+        if (RecruitPanel.GetItemNumById(itemId) > 0)
+        {
+            ChangeItemCountById(itemId);
+            diamondNum = 0;
+        }
+        // Called even when an item paid, with a change of 0.
+        RoleResData.AddCount(ResType.DIAMOND, -diamondNum);
+    }
+
+    /// <summary>
+    /// Reads the replacement records: a count, then for each record its kind and its hero or item
+    /// data. The loop index is passed along as the record index.
+    /// </summary>
+    private void ReadReplaceRecords(ByteBuffer data)
+    {
+        int recordSize = data.readInt();
+        for (int i = 0; i < recordSize; i++)
+        {
+            int kind = data.readInt();
+            if (kind == REPLACE_HERO)
+            {
+                HeroService.AddHeroInfo(data, false, true, i);
+            }
+            else
+            {
+                ItemService.AddItemInfo(data, null, null, null, true, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the replacement positions: a count, then pairs of new index and original id. Each
+    /// pair is appended to ZoneData.m_ReplaceArr.
+    /// </summary>
+    private void ReadReplacePositions(ByteBuffer data)
+    {
+        int posSize = data.readInt();
+        for (int i = 0; i < posSize; i++)
+        {
+            RecruitInfo recuitinfo = new RecruitInfo();
+            recuitinfo.iIndex = data.readInt();
+            recuitinfo.iOldID = data.readInt();
+            ZoneData.m_ReplaceArr.Add(recuitinfo);
+        }
+    }
+
+    // Reads the items of a holiday gift: a count, then that many item records.
+    private void ReadGiftItems(ByteBuffer data)
+    {
+        int itemNum = data.readInt();
+        for (int i = 0; i < itemNum; i++)
+        {
+            ItemService.AddItemInfo(data, null, null, null, true, i);
+        }
+    }
+
+    /// <summary>
+    /// Shows why a holiday gift was refused. Code -1 has the same text for both gift replies; the
+    /// texts for -2 and -3 are given by the caller. Any other code shows nothing.
+    /// </summary>
+    private void ShowGiftRefusal(int result, string notEnoughTextId, string usedUpTextId)
+    {
+        switch (result)
+        {
+            case -1:
+                MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("82034"));
+                break;
+            case -2:
+                MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText(notEnoughTextId));
+                break;
+            case -3:
+                MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText(usedUpTextId));
+                break;
+            default:
+                break;
+        }
+    }
+
     private void ChangeItemCountById(int itemId)
     {
         // Treats a missing item as zero held; the count is lowered by one only when it is
